The state column of the configurator leaves no diagnostic trail. When a user clicks a state's remove button, nothing records whether the state was actually taken out of the configuration, and the change is signalled either way. A state whose Span is zero or negative yields an unusable row height just as silently. We want trace output for each removal, with a warning when nothing was removed, and a warning for unusable spans, so layout complaints can be diagnosed. Removal, change signalling and row heights must stay as they are.

The click handler calls `Config.GetStates().Remove(state)`, ignores the outcome and goes straight on to `InvokeOnChange()`. A removal that works and one that finds nothing therefore look identical from outside: both signal a change. The handler holds on to the `state` object it was built with, so if the configuration has since been given different state objects, or the same button fires twice before the column is rebuilt, the call has nothing to remove and nobody learns of it. `GetGridRowHeight` has a similar blind spot, because it multiplies the item's `Span` by 80 and returns the result whatever the value is.

I want the evidence recorded where the facts are known. `Remove` already answers whether it found the state; the collection is probably a generic list, so the answer is a bool, and the build will confirm that. I use that answer instead of inferring the outcome from counts, since `GetItems()` may or may not be a live view of the same collection. The counts before and after still go into the message, because a removal that succeeds while the item count stays put would itself be a useful clue. The strategy class that creates this control passes it a callback and calls `Build()` on the spot without keeping the instance, so returning a status or raising an event would reach nobody. `System.Diagnostics.Trace` fits better: it needs no new dependency, and listeners can be configured by the application.

Take three states and a click on the second one. Today the state goes away, the change is signalled and there is no record. With the new lines the same happens, and an information entry says that the state at index 1 was removed and the item count went from 3 to 2, assuming `GetItems()` reflects the removal. If the same handler fires again with that stale state, today it silently signals another change; now a warning says the state at index 1 was not found, with both counts, and the change is still signalled.

For heights, a `Span` of 2 gives 160 pixels before and after, with no message. A `Span` of 0 gives a height of 0, so the row collapses and the state seems to have vanished. A `Span` of -1 gives -80, which `GridLength` itself accepts but a WPF row definition refuses as its height, so the failure would probably surface away from this method. In both cases the new lines write a warning with the grid row, the item index and the span before returning the same value as today. I deliberately do not clamp the span, because that would change the layout and hide the bad data.

The removal entry has to be written before `InvokeOnChange()`. The callback probably rebuilds the column, and if it throws, the record of what was removed should already exist. The index in the message is the one the button was built with, so it can lag behind the current order on a stale button; it is a hint for the reader and does not influence what gets removed. The comment at the top of the file should mention the tracing too.

A test can attach a trace listener and pin down four things: a successful removal writes one information entry and signals once; a removal of an absent state writes a warning and still signals once; a positive span writes nothing; and a span of 0 writes a warning while the returned height remains 0 pixels.

@@ -2,8 +2,10 @@
  * Places a remove button for each state straight into the shared grid and returns no cell. The
  * button exists only while there is more than one state. A click removes that state from
  * Config.GetStates() and signals the change. Row heights scale with each item's Span.
+ * Removals and unusable Span values are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,7 +41,10 @@
                 button.VerticalAlignment = VerticalAlignment.Center;
                 button.Click += delegate (object sender, RoutedEventArgs args)
                 {
-                    Config.GetStates().Remove(state);
+                    int countBefore = GetItems().Count;
+                    bool removed = Config.GetStates().Remove(state);
+                    // Logged before the change is signalled, so the entry exists even if the callback fails.
+                    LogStateRemoval(index, removed, countBefore, GetItems().Count);
                     InvokeOnChange();
                 };
                 grid.Children.Add(button);
@@ -52,7 +57,31 @@
         {
             // The grid row index is mapped back to its item, and that item's Span sets the height
             // at 80 pixels per unit; for example, a Span of 2 gives 160 pixels.
-            return new GridLength(80* GetItems()[GetItemIndexFromGridIndex(index)].Span, GridUnitType.Pixel);
+            int itemIndex = GetItemIndexFromGridIndex(index);
+            var item = GetItems()[itemIndex];
+            if (item.Span <= 0)
+            {
+                Trace.TraceWarning(
+                    "ConfigStateControl: state at index {0} (grid row {1}) has unusable span {2}.",
+                    itemIndex, index, item.Span);
+            }
+            return new GridLength(80* item.Span, GridUnitType.Pixel);
+        }
+
+        private static void LogStateRemoval(int itemIndex, bool removed, int countBefore, int countAfter)
+        {
+            if (removed)
+            {
+                Trace.TraceInformation(
+                    "ConfigStateControl: removed state at index {0}; item count {1} -> {2}.",
+                    itemIndex, countBefore, countAfter);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ConfigStateControl: state at index {0} was not found, nothing removed; item count {1} -> {2}.",
+                    itemIndex, countBefore, countAfter);
+            }
         }
     }
 }
